The tutorial loses its place when the step configuration is less than perfect. A part whose step numbers have a gap, or a saved part that has no steps, leaves the manager with no current step and breaks the run. The steps being played also live in a list that the pool may refill at any time. The end is recognised only from the player's stored step, and is forgotten when the next map starts the tutorial again. Make the run play every configured step in order, end cleanly, and stay ended. Saved values must not change.

The run is held in three things: the list of steps of the current part, the counter iIndex and the part number iSavePartId. ReadyForNextStep uses them in two different ways. It decides whether the part is finished by comparing iIndex with the number of steps in the list, but it chooses the step by searching for one whose iId equals iIndex. The two agree only when the ids in a part are exactly 1, 2, 3 and so on, with nothing missing.

Take a part with the ids 1, 2 and 4. The list has a Count of 3. Steps 1 and 2 play, and then iIndex is 3. That is not greater than 3, so the part counts as unfinished, and Find looks for iId 3 and returns null. AddListener runs next and probably reads the condition of that missing step, so the tutorial stops with a null reference and step 4 never plays. With the new code the steps are sorted by iId and taken by place: at iIndex 3 the list gives the step with id 4, and at iIndex 4 the part is over.

The second weak point is a part without any steps. Say the stored step is 5 and no steps are configured for part 5. The Count is 0, so iIndex 1 is already past the end. The stored step is not -99, so the same empty part is fetched again, and Find returns null once more. A save with m_iSave 1 leads to the same place whenever it sits in the highest configured part, because iSavePartId becomes that part plus one.

For an empty part I want the tutorial to end, since there is nothing left to play. LoadPart therefore reports whether it found any steps, and ReadyForNextStep calls NoobModeOver when it did not. I do not send -99 in that case. The stored number is something the server keeps, and a later release may add the missing part, so a player who is waiting at part 5 should still be able to receive it. On the next login the same check simply ends the run again.

The third point is the list itself. The comment on _NoobPoolDTList already says that it is the pool's own reused list, and that any later call into that NoobPool clears and refills it. If the manager is in a part of four steps and something else asks the pool for a part of two, then iIndex 3 is suddenly past the end and the current part is cut short. I have no evidence that this happens today, but the manager has no reason to depend on it. LoadPart copies the steps into a list that the manager owns. The copy is also what makes sorting safe, because sorting the pool's list in place would reorder something that belongs to the pool.

The fourth point is how the end is recognised. MarkOver sends -99 through f_SaveStudyStep for a step with m_iSave 2, and ReadyForNextStep later looks for -99 in StaticValue.m_PlayerDT.iStudyStep. Whether that value is already updated when the part runs out depends on GameSocket, and if it waits for an answer from the server it is probably not. In that case the last part would be loaded and played again from its first step. The manager knows at the moment of saving that this is the last part, so it should remember that itself in _bIsLastPart.

I keep the check on the stored step beside the new flag. A player who logs in with -99 has never passed through SaveProgress in this session, so only the stored value can say that the tutorial is finished. For such a player LoadPart(-99) presumably finds nothing, iIndex 1 is past a Count of 0, and NoobModeOver runs as it does now.

Setting the flag does not stop the part at once. If further steps follow the one with m_iSave 2, they still play, because the flag is looked at only when the part runs out. A step with m_iSave 1 clears the flag again. That matters for a configuration in which such a step comes after the one that saved -99: the last value sent is then a part number, and the run should follow it into that part.

The last point is what happens after the end. GameMain and BattleMain both call f_Start, so it runs again as the player moves between maps. At its top only m_bCloseSocket turns the call away, and nothing there knows that the tutorial is over. The rest of f_Start would then probably try to resume a step that is finished, or one that never existed for a player who logged in with -99. I set _bIsNoobOver in NoobModeOver and let f_Start switch the manager off through the branch that already does this for m_bCloseSocket.

Putting that check at the top also makes it independent of what OnEndNoob does with the controller, which still has to be checked. I leave _NoobPoolDT as it is at the end and do not clear it. BattleUIMain reads NoobPoolDT.m_NoobDT.iLockDragScreen, and a null there would turn a clean end into a new failure on the battle screen.

A smaller answer would be to test the result of Find for null and move iIndex on until something matches. That would get past a gap, but the end of the part would still be judged by Count, so with the ids 1, 2 and 4 the counter would move to 4, which is greater than 3, and step 4 would be lost. Comparing against the highest id would work, but it keeps two notions of position alive. One sorted list with one place in it is easier to trust.

A gap is still a mistake in the configuration, and playing over it in silence would hide it from whoever writes the steps. After loading a part I compare each iId with the number its place calls for and send one MessageBox.DEBUG message for the first that differs. It names the part, the expected number and the one found. It also catches ids that start above 1 and ids that occur twice. For equal ids the order among them is not defined by the sort, which is acceptable for data that is wrong anyway.

The saving moves out of MarkOver into SaveProgress, because it now decides where the run goes next as well as what is sent. The values sent stay exactly the same: the step's part plus one for m_iSave 1, -99 for m_iSave 2 and nothing otherwise. It still runs before iIndex advances, so it reads the step that has just finished. For a part with ids 1 to n without gaps, the sorted place and the id are the same number, so the order of play does not change.

Tests should pin down the order first: ids 1, 2, 4 play as 1, 2, 4, and the same ids delivered as 4, 1, 2 play in that order too. A stored step of 5 with no such part should end the run without any call to f_SaveStudyStep. A last step with m_iSave 2 should end the run even while iStudyStep still holds its old value, and a second f_Start after that should leave Noob_Manager inactive. One more case should refill the pool's list in the middle of a part and check that the remaining steps still play.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial as a run of configured steps grouped into parts. f_Start loads the saved
- * part, and ReadyForNextStep picks the step whose iId matches a 1-based counter. Each step then
- * either waits or starts on the NoobController, with a message listener chosen by its condition.
+ * part, LoadPart puts its steps in order of iId, and ReadyForNextStep takes them one by one until
+ * the last part is finished or a part has no steps. Each step then either waits or starts on the
+ * NoobController, with a message listener chosen by its condition.
  * When the controller calls MarkOver, or Dispatch sees the awaited event, the listener is removed,
  * progress is saved and the counter advances. _NoobPoolDT holds the current step and is read by
  * AddListener, RemoveListener and Dispatch.
@@ -25,16 +26,25 @@
 	public bool b_isChangeName;
 	private NoobController m_NoobController;
 	/// <summary>
-	/// Holds the list returned by NoobPool.f_GetByPartId, which is the pool's own reused list; any
-	/// later call into that NoobPool clears and refills this same list.
-	/// </summary>
-	private List<NoobPoolDT> _NoobPoolDTList;	
+	/// The steps of the current part in order of NoobDT.iId. This is the manager's own copy, since
+	/// the list returned by NoobPool.f_GetByPartId is cleared and refilled by later calls.
+	/// </summary>
+	private List<NoobPoolDT> _NoobPoolDTList = new List<NoobPoolDT>();
 	private NoobPoolDT _NoobPoolDT;
 	/// <summary>
-	/// 1-based step number within the current part, matched against NoobDT.iId rather than used as
-	/// a list index.
+	/// 1-based place of the current step in _NoobPoolDTList. It equals NoobDT.iId only when the
+	/// ids of the part run from 1 without a gap.
 	/// </summary>
 	private int iIndex;
+	/// <summary>
+	/// Set once a step has saved the tutorial as completed; the run then ends with the current
+	/// part, whether or not the player's stored step has been updated yet.
+	/// </summary>
+	private bool _bIsLastPart;
+	/// <summary>
+	/// Set when the tutorial has ended, so that f_Start on a later map does not take it up again.
+	/// </summary>
+	private bool _bIsNoobOver;
 	/// <summary>
 	/// Part reloaded when the current list runs out; a step saved with m_iSave 1 moves it to that
 	/// step's part plus one.
@@ -69,7 +79,8 @@
 	public void f_Start()	{
 		
 		glo_Main.GetInstance ().Noob_Manager.SetActive(true);
-		if(GloData.m_bCloseSocket){
+		// A tutorial that has ended has no step left to start or resume on any map.
+		if(GloData.m_bCloseSocket || _bIsNoobOver){
 			glo_Main.GetInstance ().Noob_Manager.SetActive(false);
 			return;
 		}
@@ -87,8 +98,8 @@
 				iSavePartId=StaticValue.m_PlayerDT.iStudyStep;
 				// A stored step of 0 means no progress yet, so the tutorial begins at part 1.
 				if(iSavePartId==0)iSavePartId=1;
-				iIndex=1;
-				_NoobPoolDTList = StaticValue.m_NoobPool.f_GetByPartId(iSavePartId);
+				// An empty part is dealt with in ReadyForNextStep, like the end of any other part.
+				LoadPart(iSavePartId);
 		
 				ReadyForNextStep();
 			}
@@ -125,20 +136,23 @@
 	//当前这一步为止，开始进入下一步判断
 	void ReadyForNextStep()
 	{		
-		// Past the end of the part, a saved step of -99 ends the tutorial; otherwise part
-		// iSavePartId is played from step 1, e.g. a save in part 2 sets it to 3.
+		// Past the end of the part, a completed tutorial (saved in this run, or stored as -99)
+		// is over; otherwise part iSavePartId is played from its first step, e.g. a save in
+		// part 2 sets it to 3.
 		if(iIndex > _NoobPoolDTList.Count){
-			if( StaticValue.m_PlayerDT.iStudyStep ==-99){
+			if(_bIsLastPart || StaticValue.m_PlayerDT.iStudyStep ==-99){
 				NoobModeOver();
 				return;
 			}
-			else {
-				iIndex=1;
-				_NoobPoolDTList = StaticValue.m_NoobPool.f_GetByPartId(iSavePartId);
-			}			
-		}
-
-		_NoobPoolDT=_NoobPoolDTList.Find(p=>p.m_NoobDT.iId == iIndex);
+			// Nothing is saved here, so steps configured for this part later can still be played.
+			if(!LoadPart(iSavePartId)){
+				MessageBox.DEBUG("该part没有引导步骤,引导结束 : " + iSavePartId);
+				NoobModeOver();
+				return;
+			}
+		}
+
+		_NoobPoolDT=_NoobPoolDTList[iIndex-1];
 		// 只在这里对需要监听的事件进行侦听
 		if(AddListener())
 		{
@@ -154,6 +168,32 @@
 			StartPlay();
 		}
 	}
+	/// <summary>
+	/// Copies the steps of a part, puts them in order of iId and goes back to the first of them.
+	/// </summary>
+	/// <returns>false when the part has no steps</returns>
+	bool LoadPart(int iPartId)
+	{
+		_NoobPoolDTList.Clear();
+		_NoobPoolDTList.AddRange(StaticValue.m_NoobPool.f_GetByPartId(iPartId));
+		_NoobPoolDTList.Sort((a, b) => a.m_NoobDT.iId.CompareTo(b.m_NoobDT.iId));
+		iIndex=1;
+		CheckStepId(iPartId);
+		return _NoobPoolDTList.Count > 0;
+	}
+	//检查配置表里的步骤编号是否从1开始连续，不连续只提示，引导照常按顺序进行
+	void CheckStepId(int iPartId)
+	{
+		for(int i = 0; i < _NoobPoolDTList.Count; i++)
+		{
+			if(_NoobPoolDTList[i].m_NoobDT.iId != i + 1)
+			{
+				// Every later id is usually off as well, so only the first one is reported.
+				MessageBox.DEBUG("引导步骤编号不连续 part : " + iPartId + " 应为 : " + (i + 1) + " 实际 : " + _NoobPoolDTList[i].m_NoobDT.iId);
+				return;
+			}
+		}
+	}
 	void StartPlay()
 	{
 
@@ -182,22 +222,37 @@
 		// _NoobPoolDT.m_NoobDT.iSave == -1  这种情况是在没有保存的情况下，进来一步步操作的，不是没有储存
 		// 普通 的未保存状态
 
+		// Must run before iIndex advances, since it reads the step that has just finished.
+		SaveProgress();
+		
+		iIndex++;
+		ReadyForNextStep();
+	}
+
+	/// <summary>
+	/// Saves the finished step as its m_iSave asks, and settles what follows the current part:
+	/// the part after it for 1, the end of the tutorial for 2. Other values change nothing.
+	/// </summary>
+	void SaveProgress()
+	{
 		// system 储存走到哪一步
 		if(_NoobPoolDT.m_NoobDT.m_iSave==1){	// 存完 iSavePartId所在的part
 			iSavePartId=_NoobPoolDT.m_NoobDT.iPartId;
 			iSavePartId++;
-				GameSocket.GetInstance().f_SaveStudyStep(iSavePartId);
+			// The last value saved decides, so this also takes back an earlier completion.
+			_bIsLastPart=false;
+			GameSocket.GetInstance().f_SaveStudyStep(iSavePartId);
 		} else if(_NoobPoolDT.m_NoobDT.m_iSave==2){
 			// 存为 未赋值0 或该存的 操作完成值 -99
+			_bIsLastPart=true;
 			GameSocket.GetInstance().f_SaveStudyStep(-99);
 		}
-		
-		iIndex++;
-		ReadyForNextStep();
 	}
 
 	void NoobModeOver()
 	{
+		// _NoobPoolDT keeps the last step, because other classes read it through NoobPoolDT.
+		_bIsNoobOver = true;
 		UIValueCache.m_bLockUIClick = false;
 		UIValueCache.m_bIsNoobClickMode = false;
 		UIValueCache.m_bIsNeedNoobMode = false;
